Leaving the AR entry settings page can fail with an unhandled format exception on a last draw number that the page's own check has accepted. This happens when the box is empty and focus has not left it first, or when it holds a numeric character other than 0 to 9, such as a superscript two. An empty box should be saved as zero, as it already is once focus has left it, and the box should show the five-character form after saving. Any character other than 0 to 9 should get the existing message and keep the user on the page.

The draw number goes through two gates that disagree. `ValidateDrawNumber` decides whether the text is acceptable, and `SaveData` then hands the same text to `uint.Parse`. Whatever the first lets through, the second has to be able to read. Today that is not so: the check walks the characters with `Char.IsNumber` and passes anything in a Unicode number category, and it passes empty text because the loop never runs. `uint.Parse` reads neither of those, so the user gets a `FormatException` where the page means to show a message or save a value.

The empty case stays mostly hidden because the box is padded with zeros when focus leaves it, which turns nothing into "00000". That depends on focus actually leaving. If navigation starts while the box still has focus, probably through a default button on Enter or a host that calls `OnElementDeactivate` directly, the padding never happens and `SaveData` sees the raw text. I know the program's tests call `OnElementDeactivate` on the page themselves, so that path is a real one, whatever the wizard's buttons do.

Two inputs show it. With an empty box, the present check returns true and `uint.Parse("")` throws; with the new lines the box becomes "00000" and `SLSTINN` receives 0. With "12²", `Char.IsNumber` says yes to all three characters, so the check returns true and the parse throws; with the new comparison the third character fails, the existing message appears, `SaveData` puts focus back in the box and returns false. A plain "7" is stored as 7 both before and after, but the box now reads "00007" once the save has gone through, instead of staying as typed.

For the character test I compare against '0' and '9' directly. `Char.IsDigit` looks like the natural replacement, but it still accepts decimal digits from other scripts, which `uint.Parse` refuses, so it would only narrow the hole. Replacing the loop with `uint.TryParse` would err the other way: by default it tolerates surrounding spaces and a leading plus sign, which the present loop rejects, and I do not want entries that are refused today to start passing. Translating foreign digits into 0 to 9 would be a feature, and fractions and superscripts would still need refusing.

For empty text I could refuse it with a message instead. But tabbing out of an empty box already gives zeros, and it would be odd for the same entry to mean zero or an error depending on where the focus was. So empty keeps passing the check and is treated as zero in `SaveData`. Running `MaskedDrawNumber` there, right after validation, gives the parse the same text it would have had after a normal focus change, and someone who comes back to the page sees the number that was saved in its usual form.

`UnMaskedDrawNumber` is a stub that returns null, and its name is exactly the missing half: text back to a number. I make it return the `uint`, and `SaveData` uses it for the row. It is private, so its return type can change without touching other files. The value going into `SLSTINN` is still a `uint`, so the column gets the same type as before.

The focus-leave handler shares `ValidateDrawNumber`, so the stricter check also applies there: a superscript or a full-width digit is now caught as the user tabs out, with the same message text. That holds in preview mode too, where nothing is saved, and I think that is right, since the rule should not depend on the mode. The comment in the check that describes the Unicode behaviour becomes false and has to be rewritten, and the summary at the top of the file should say that the check and padding also run on leaving.

A test should call `OnElementDeactivate` without moving focus first. With an empty box it should return true, leave 0 in the row and show "00000"; with "7" it should store 7 and show "00007". The refusal of "12²" is harder to automate because `MessageBox.Show` blocks, so that one probably needs a manual check unless the tests already have a way to dismiss the dialog.

@@ -2,10 +2,10 @@
  * A wizard page that shows the last invoice number from the AR settings and, when the draw setting
  * allows it, lets the user edit the last draw number. On first activation it binds controls to the
  * "ARSettings" table in the working set. It then loads localized text and hides the draw panel
- * when the draw setting is 3. The draw box is checked for digits as focus leaves it and padded
- * with zeros to five characters. On leaving the page outside preview mode, the edited draw number
- * is copied into the settings row and the table is persisted, and a non-digit entry keeps the user
- * on the page.
+ * when the draw setting is 3. The draw box is checked for the digits 0 to 9 as focus leaves it and
+ * padded with zeros to five characters. On leaving the page outside preview mode, the same check
+ * and padding run again, the edited draw number is copied into the settings row and the table is
+ * persisted. An empty box is saved as zero, and a non-digit entry keeps the user on the page.
  */
 #pragma warning disable 1591
 #region using
@@ -218,13 +218,18 @@
 					return false;
 				}
 
+				// Navigation can start while the draw box still has focus, and then Validated has
+				// not padded the text. Padding it here gives the same result either way: an empty
+				// box becomes "00000" and is saved as zero.
+				txtDrawNumber.Text = MaskedDrawNumber(txtDrawNumber.Text);
+
 				DataSet dSet = SharedDataHelpers.RetrieveDataSet(_wSet,"ARData");
 				if(dSet != null && dSet.Tables.Contains("ARSettings"))
 				{
 					DataTable dtbl = dSet.Tables["ARSettings"];
 					// The digits are parsed back into row 0 and the DataSet is stored again under
 					// "ARData" before the table is persisted.
-					dtbl.Rows[0]["SLSTINN"] = uint.Parse(txtDrawNumber.Text);
+					dtbl.Rows[0]["SLSTINN"] = UnMaskedDrawNumber();
 					_wSet.SetValue("ARData",dSet);
 				}
 			}
@@ -251,18 +256,23 @@
 			return sFormattedValue;
 		}
 
-		private string UnMaskedDrawNumber()
-		{
-			return null;
+		/// <summary>
+		/// Converts the text of the draw box back to a number. The text must have passed
+		/// ValidateDrawNumber and been padded by MaskedDrawNumber, so it is never empty here.
+		/// </summary>
+		private uint UnMaskedDrawNumber()
+		{
+			return uint.Parse(txtDrawNumber.Text);
 		}
 
 		private bool ValidateDrawNumber()
 		{
-			// Char.IsNumber accepts any Unicode numeric character, not just 0 to 9. Empty text
-			// passes with no message.
-			for(int nIndex = 0; nIndex < txtDrawNumber.Text.Length; nIndex++)
+			// Only 0 to 9 pass, because uint.Parse reads no other digits. Char.IsNumber and
+			// Char.IsDigit would also let through characters that the save cannot convert.
+			// Empty text passes with no message and counts as zero once it is padded.
+			foreach(char cDigit in txtDrawNumber.Text)
 			{
-				if(!Char.IsNumber(txtDrawNumber.Text, nIndex))
+				if(cDigit < '0' || cDigit > '9')
 				{
 					MessageBox.Show ("Invalid characters were entered. This entry must be a number");
 					return false;
